A player's progress can be lost in two ways today. If the saved game file cannot be read, loading quietly starts a brand-new game, and the next save overwrites the damaged file, so nothing can be recovered. And if the game stops during saving after the old file is deleted but before the new one takes its place, the finished save is left under a temporary name that loading never looks at. Saving should keep the previous save as a fallback. Loading should recover from the interrupted save or the previous one before it gives up and starts fresh.

Right now `Load` looks at exactly one file, `GameStatePath`. If that file is missing, if `LoadFromFile` returns false, or if it throws, the player gets `state.Init(false)`, which is fresh static data. `Save` writes `GameStatePath + ".tmp"`, deletes `GameStatePath` if it exists, and then moves the temporary file into place. The doc comment says this means an interrupted save never destroys the previous one. That is true only while `SaveToFile` is running. Between the `File.Delete` and the `File.Move` there is a moment when the only copy of the progress is the `.tmp` file, and `Load` never checks for it.

Two concrete cases show the damage. First, suppose the process dies right after `File.Delete(GameStatePath)`. The folder then holds only `GameState.dat.tmp`, complete and valid. On the next start `File.Exists(GameStatePath)` is false, so the player starts with new data, and their first save overwrites the `.tmp` with that new data. Second, suppose `GameState.dat` exists but is damaged and `LoadFromFile` throws. The warning says "cannot be read, starting anew", the player starts over, and the next `Save` deletes the damaged file for good. In both cases the player loses everything.

I want a small, fixed recovery chain on disk. `Save` will keep the previous good save as a backup, `GameState.bak`, in the player's folder, next to `GameStateFileName`. `Load` will try three files in order: the main save, then the temporary file left by an interrupted save, then the backup. It falls back to fresh data only when none of them can be read. With this, every step of `Save` leaves at least one loadable file. After the temp write, both the old main file and the new temp file exist. After the main file is moved to the backup, the temp file and the backup exist. After the temp file is moved into place, the main file and the backup exist.

I considered `File.Replace(temp, main, backup)`, which does the rotation in one call. It is probably less dependable across the platforms a Unity game ships to, and it throws when the destination does not exist, which is the case on the first save. Plain `File.Delete` and `File.Move` are already used here, and each is safe enough on its own once the order is right. So I will keep using them.

Rotation has a trap. If the main file was unreadable and the player was recovered from the backup, then a plain "move main to backup" on the next save would replace the good backup with the damaged file. So the player keeps an unserialized flag, `mainSaveReadable`. It is true only when this session actually read `GameStatePath`, or has itself written it through `Save`. When the flag is false, `Save` deletes the existing main file instead of rotating it. The class is `MemberSerialization.OptIn` and the new field has no `JsonProperty`, so the players list format stays unchanged. The three files are still written with `SaveToFile` and read with `LoadFromFile` exactly as before, so the save format stays unchanged too.

Reading one candidate becomes a helper, `TryLoadFrom`. It returns null when the file is missing, when `LoadFromFile` returns false, or when it throws. It makes a new `CurrentGameState` for each attempt, so a half-filled object from a failed read never leaks into the next attempt. This is a small behavioural difference. Today a `false` return is followed by `Init(false)` on the same object that the failed read may have partly filled. Now the fresh start always runs `Init(false)` on a clean instance, which is what the exception path already did. The warning for a throwing read keeps the player name and exception message but now also names the file. "starting anew" is no longer true at that point, because there may still be two files left to try. A `false` return stays silent, as it is today.

When the state comes from the temp file or the backup, `Load` logs an extra warning that says where it recovered from. The closing `Debug.Log` reports the path that was actually used, not always `GameStatePath`. The "started with new data" text stays as it is. `Load` still returns early when `gameState` is already set, so a scene restart keeps unsaved progress.

The temp file is tried before the backup on purpose. When the main file is missing, a temp file usually means the crash happened after the delete, or after the rotation, so the temp file is the newest complete state. It can also be a partial write from an interrupted first save. That write would fail to load, and the chain moves on to the backup, or to new data if there is no backup. The temp file is also tried when the main file exists but cannot be read. In that case the temp file may be a half-written newer save, and if it fails to parse we fall through as well. Trying it costs nothing.

Here is the interrupted save under the new lines. Say the crash happens after `File.Move(GameStatePath, BackupPath)`. The folder holds `GameState.dat.tmp` and `GameState.bak`. `Load` skips the missing main file, reads the temp file, warns that it recovered from that path, and sets `mainSaveReadable` to false. The next `Save` writes a new temp file over the old one. There is no main file to rotate, so it moves the temp file to `GameState.dat`. The backup, which is the save from before the crash, stays in place, and the flag becomes true.

Here is the damaged file under the new lines. `GameState.dat` throws, and there is no temp file. `GameState.bak` loads. The player continues from the save before last instead of from nothing. `mainSaveReadable` is false, so the next save deletes the damaged main file and leaves the good backup alone. Only the save after that rotates the freshly written main file into the backup.

There are a few remaining edge cases. A brand-new player has none of the three files, so the result is the same as today: fresh data, and on the first save nothing needs rotating. If `SaveToFile` throws, nothing has been deleted or moved yet, so the existing files are untouched, the same as today. The new `BackupPath` is public, next to `GameStatePath`, in case a menu wants to show or clear it. `Name`, `GameState`, `Load()`, `Save()` and the `Player(string)` constructor used by the players collection keep their signatures.

A test should set up a player folder with only a valid `.tmp` and check that `Load` returns that state, not new data. It should check that a damaged main file next to a valid backup loads the backup. It should check that saving after such a recovery leaves the backup's contents unchanged. Finally, after two normal saves, the backup should hold the first save's data and the main file the second.

@@ -12,11 +12,19 @@
 {
 	public const string GameStateFileName = "GameState.dat";
 
+	public const string BackupFileName = "GameState.bak";
+
 	[JsonProperty] protected string name = string.Empty;
 
 	[JsonProperty] protected string folder = string.Empty;
 
 	protected CurrentGameState gameState = null;
+
+	/// <summary>
+	/// True when the file at GameStatePath is known to be good (read or written in this session), so the
+	/// next save may keep it as the backup instead of discarding it.
+	/// </summary>
+	protected bool mainSaveReadable = false;
 
 	public string Name
 	{
@@ -43,6 +51,16 @@
 		get { return Path.Combine(FolderPath, GameStateFileName); }
 	}
 
+	public string BackupPath
+	{
+		get { return Path.Combine(FolderPath, BackupFileName); }
+	}
+
+	protected string TempPath
+	{
+		get { return GameStatePath + ".tmp"; }
+	}
+
 	public Player()
 	{
 	}
@@ -54,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Reads the saved game state, or starts a new one from the static data when there is no save or
-	/// the save cannot be read. Does nothing once loaded, so a scene restart keeps unsaved progress.
+	/// Reads the saved game state. When the save is missing or cannot be read, tries the file left by an
+	/// interrupted save and then the backup of the previous save; only when none of them can be read does
+	/// it start a new one from the static data. Does nothing once loaded, so a scene restart keeps unsaved progress.
 	/// </summary>
 	public void Load()
 	{
@@ -63,30 +82,35 @@
 		{
 			return;
 		}
-		CurrentGameState state = new CurrentGameState();
-		bool loaded = false;
-		if (File.Exists(GameStatePath))
+		string[] candidates = { GameStatePath, TempPath, BackupPath };
+		CurrentGameState state = null;
+		string loadedFrom = null;
+		foreach (string path in candidates)
 		{
-			try
+			state = TryLoadFrom(path);
+			if (state != null)
 			{
-				loaded = state.LoadFromFile(GameStatePath, false);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogWarning("Saved game of player " + name + " cannot be read, starting anew: " + ex.Message);
-				state = new CurrentGameState();
+				loadedFrom = path;
+				break;
 			}
 		}
-		if (!loaded)
+		if (state == null)
 		{
+			state = new CurrentGameState();
 			state.Init(false);
 		}
+		else if (loadedFrom != GameStatePath)
+		{
+			Debug.LogWarning("Saved game of player " + name + " recovered from " + loadedFrom);
+		}
+		mainSaveReadable = loadedFrom == GameStatePath;
 		gameState = state;
-		Debug.Log("Player " + name + (loaded ? " loaded from " + GameStatePath : " started with new data"));
+		Debug.Log("Player " + name + (loadedFrom != null ? " loaded from " + loadedFrom : " started with new data"));
 	}
 
 	/// <summary>
-	/// Writes to a temporary file first, so an interrupted save never destroys the previous one.
+	/// Writes to a temporary file first and keeps the previous good save as a backup, so neither an
+	/// interrupted save nor a damaged save file loses all progress.
 	/// </summary>
 	public void Save()
 	{
@@ -95,13 +119,49 @@
 			return;
 		}
 		Directory.CreateDirectory(FolderPath);
-		string tempPath = GameStatePath + ".tmp";
+		string tempPath = TempPath;
 		gameState.SaveToFile(tempPath);
 		if (File.Exists(GameStatePath))
 		{
-			File.Delete(GameStatePath);
+			if (mainSaveReadable)
+			{
+				if (File.Exists(BackupPath))
+				{
+					File.Delete(BackupPath);
+				}
+				File.Move(GameStatePath, BackupPath);
+			}
+			else
+			{
+				File.Delete(GameStatePath);
+			}
 		}
 		File.Move(tempPath, GameStatePath);
+		mainSaveReadable = true;
+	}
+
+	/// <summary>
+	/// Returns the game state read from the given file, or null when the file is missing or cannot be read.
+	/// </summary>
+	protected CurrentGameState TryLoadFrom(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		CurrentGameState state = new CurrentGameState();
+		try
+		{
+			if (state.LoadFromFile(path, false))
+			{
+				return state;
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Saved game " + path + " of player " + name + " cannot be read: " + ex.Message);
+		}
+		return null;
 	}
 
 	protected static string MakeFolderName(string playerName)
